A length of real time can only be entered in colon form today. Someone who types 90s, 1m30s or 250ms gets an unrecognised time format, and a bare 90 means bar 90, not ninety seconds. Please let time codes accept real time written with the units h, m, s and ms, in either case, with or without spaces between the parts. Units should run from large to small, each at most once, and only the last number may carry a fraction. An optional leading sign should work as usual. Everything accepted now must keep its meaning.

The list of formats in this struct offers hh:mm:ss and mm:ss as the only real time spellings. Everything else is a percentage, an opaque value, a bar with a beat, or a lone bar. So the most natural way to write a short duration, a number followed by its unit, has no place to land. The gap is sharper because a plain number is already taken: it sets Bar through int.Parse and puts Beat at 1.0, so nobody can mean seconds by it.

Taking 90s as the first example, the present code finds neither a percent sign, an n, a colon nor a space in it. It therefore reaches the last branch and calls int.Parse on the text 90s, which throws a FormatException. Parse wraps that in its own FormatException and TryParse returns false with a default value. With the new form, the same text gives a RealTime time code with Seconds at 90.

The second example is 1h 2m 3.5s. At present its spaces send it towards the bar and beat form, where it cannot succeed. Under the new lines it contributes 3600, then 120, then 3.5, so Seconds is 3723.5. A signed text such as -90s has its sign taken off first, so it yields Sign of -1 and Seconds of 90, with the magnitude and the direction kept apart.

I place the new check after the opaque one and before the colon test. It has to come before the space-separated form, because 1h 2m contains a space and would otherwise be claimed as a bar and a beat. It can stay behind percent and opaque because those forms are marked by a percent sign or an n, and none of my unit letters is either of those. A text enters the new branch only if it contains h, m or s in some case, and no form in the list uses those letters, so ordinary input is not diverted.

That placement also settles which unit names I offer. Spelling minutes as min would collide with the n that marks an opaque value, and supporting it would mean reordering the checks or making the opaque test smarter. I keep to h, m, s and ms, which are short, familiar and free of that clash. A text like 5min therefore goes on failing, which is better than teaching the opaque form an exception.

An alternative would be to treat a bare number as seconds in some contexts, or to add a setting for it. I reject that, because a lone number already means the start of a bar, and a different reading would silently change what people's input does. A unit is explicit in the text itself and needs no context. I extend the remark beside that branch so the next reader sees how seconds are meant to be written.

ReadDigits looks like a candidate for building the new parser, but it only collects a run of digits and would leave me to handle the decimal separator myself. It is simpler to walk the string with an index: everything up to the next letter is the number, and the full run of letters after it is the unit. Taking the full run matters, since otherwise 250ms could be read as 250 minutes with a stray s behind it.

The number goes to double.Parse with an explicit set of NumberStyles. Surrounding white space is allowed, so 1h 2m and 1h2m mean the same. A sign, an exponent and a thousands separator are not allowed. The sign belongs to the whole time code and is dealt with before this point, so 1m -30s should be refused rather than quietly become half a minute. Leaving out thousands separators also means that a separator from the wrong culture gives an error instead of a number ten or a hundred times too large. The decimal separator itself follows the current culture, because I pass no other.

Fractions are accepted only on the last number. So 1.5m is ninety seconds, while 1.5m 10s is refused, because a fraction in the middle usually means a slip. The parser knows it has reached the last part when its index equals the length of the string. That test is reliable because the text is trimmed at the start of DoParse, so no trailing space can make the final part look like an inner one.

The parts must also appear in strictly descending order. I give each unit a rank and refuse any part whose rank is not above the previous one. That one comparison catches both 30s 1m, which runs backwards, and 10s 20s, which repeats a unit. I don't limit the size of a part: 90m is 5400 seconds and 1h 90m is 9000. Being able to write ninety seconds as such is the point of the form, so a ceiling of 59 would defeat it.

Incomplete text needs to fail cleanly. A number with no unit after it, as in 1m30, produces an empty unit and lands in the default case, which throws a FormatException. I could guess that the 30 is seconds, but guessing in a field that also accepts bars seems unwise. A unit without a number, such as a lone s, hands an empty string to double.Parse, which throws too. A mix such as 1:30s leaves a colon inside the number and fails there. All of these keep the outcome callers know, an exception from Parse or false from TryParse.

Milliseconds are divided by 1000.0 rather than multiplied by 0.001. Since 0.001 has no exact binary value, multiplying can leave a result slightly under the intended one, while dividing a whole number rounds to the nearest double, just as parsing the decimal text would. This matters downstream: ConvertTimeCode multiplies Seconds by 1e6 and casts to long, which drops anything after the point, so a tiny shortfall could cost a microsecond.

Nothing else has to change to benefit. ConvertTimeCode switches on Kind and reads Seconds, and the new form fills the same two fields as RealTime. TextValueDialog accepts whatever TryParse accepts as long as Sign is 0, so unsigned text like 90s passes its check where today it is turned away, and signed text is still refused there. I also bring the opening comment, the format list and the description of Seconds up to date, since the first two would otherwise leave out an accepted form.

Tests should pin down 90s, 1m30s, 1h 2m 3.5s, 250ms and an upper-case spelling, with their exact Seconds and Kind, plus -90s for the sign. They should confirm that 30s 1m, 10s 20s, 1.5m 10s, 1m -30s, 1m30, 5min and 1:30s all fail. A few existing spellings deserve a place as well: 90 is still bar 90 at beat 1, 1200N is still opaque, and 1:02:03.5 gives the same Seconds as 1h 2m 3.5s. Cases with a fraction should fix the culture, because the separator depends on it.

@@ -1,11 +1,12 @@
 /*
  * A parsed time position of one of several kinds, with only the fields for its Kind filled in.
  * Parse and TryParse both delegate to DoParse, which trims the input and takes an optional sign.
- * It then tries, in this order, percent, 'n'-suffixed opaque, colon-separated real time,
- * space-separated bar and beat, and finally a lone bar number. Parse wraps any failure in a
- * FormatException; TryParse returns false and a default value instead.
+ * It then tries, in this order, percent, 'n'-suffixed opaque, real time with units,
+ * colon-separated real time, space-separated bar and beat, and finally a lone bar number. Parse
+ * wraps any failure in a FormatException; TryParse returns false and a default value instead.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Cantabile.Utils;
 using GuiKit;
@@ -18,6 +19,9 @@
     /// </summary>
     public int Sign;
     public long OpaqueValue;
+    /// <summary>
+    /// The whole real time in seconds, whether it was written with colons or with units.
+    /// </summary>
     public double Seconds;
     public int Bar;
     public double Beat;
@@ -28,6 +32,7 @@
     //  xxx%	  Percent
     //	hh:mm:ss  Real Time
     //	mm:ss     Real Time
+    //	1h2m3.5s  Real Time (any of h, m, s and ms, from large to small)
     //	bar beat  Musical Time
     //	bar       Musical Time
     static string ReadDigits(StringPointer sz)
@@ -43,6 +48,20 @@
         return sz.Extract(start, sz.Position);
     }
 
+    static double ParseUnitNumber(string text, bool isLast)
+    {
+        // Parses the number in front of a time unit. Spaces around it are fine, but signs,
+        // exponents and thousands separators are not; a sign belongs to the whole time code.
+        var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        // Only the last number may have a fraction, so '1.5m' is ninety seconds but '1.5m 10s'
+        // is refused.
+        if (isLast)
+            styles |= NumberStyles.AllowDecimalPoint;
+
+        return double.Parse(text, styles);
+    }
+
     public static TimeCode Parse(string str)
     {
         try
@@ -68,6 +87,71 @@
             value = new TimeCode();
             return false;
         }
+    }
+
+    // Parses a real time written as numbers with units and returns it in seconds. The units are
+    // h, m, s and ms in either case, e.g. '90s', '1m30s', '1h 2m 3.5s' or '250ms'.
+    static double ParseUnitTime(string str)
+    {
+        double total = 0;
+        int lastRank = 0;
+        int pos = 0;
+
+        while (pos < str.Length)
+        {
+            // The number is everything up to the next letter.
+            int start = pos;
+            while (pos < str.Length && !char.IsLetter(str[pos]))
+            {
+                pos++;
+            }
+            string number = str.Substring(start, pos - start);
+
+            // The unit is the whole run of letters, so 'ms' is never taken for 'm'.
+            start = pos;
+            while (pos < str.Length && char.IsLetter(str[pos]))
+            {
+                pos++;
+            }
+            string unit = str.Substring(start, pos - start).ToLowerInvariant();
+
+            double value = ParseUnitNumber(number, pos == str.Length);
+            int rank;
+            switch (unit)
+            {
+                case "h":
+                    rank = 1;
+                    value *= 60 * 60;
+                    break;
+
+                case "m":
+                    rank = 2;
+                    value *= 60;
+                    break;
+
+                case "s":
+                    rank = 3;
+                    break;
+
+                case "ms":
+                    rank = 4;
+                    value /= 1000.0;
+                    break;
+
+                default:
+                    // An unknown unit, or a number without one as in '1m30'.
+                    throw new FormatException();
+            }
+
+            // Units run from large to small, each at most once; '30s 1m' and '10s 20s' fail.
+            if (rank <= lastRank)
+                throw new FormatException();
+
+            lastRank = rank;
+            total += value;
+        }
+
+        return total;
     }
 
     static TimeCode DoParse(string str)
@@ -106,6 +190,15 @@
 
             tc.Kind = TimeCodeKind.Opaque;
             tc.OpaqueValue = long.Parse(str.Substring(0, i));
+            return tc;
+        }
+
+        // Real time with units? This must come before the bar and beat check, as the parts may
+        // be separated by spaces.
+        if (str.IndexOfAny(new char[] { 'h', 'H', 'm', 'M', 's', 'S' }) >= 0)
+        {
+            tc.Kind = TimeCodeKind.RealTime;
+            tc.Seconds = ParseUnitTime(str);
             return tc;
         }
 
@@ -165,7 +258,8 @@
         {
             tc.Kind = TimeCodeKind.MusicalTime;
             tc.Bar = int.Parse(str);
-            // A bare number means the start of that bar, e.g. '12' gives bar 12, beat 1.
+            // A bare number means the start of that bar, e.g. '12' gives bar 12, beat 1. Seconds
+            // need a unit, as in '12s'.
             tc.Beat = 1.0;
             return tc;
         }
